The tests for picking the best matching language field only try files where each language appears once. A glossary with both German (Germany) and German (Austria) is not covered, so a search that settled for any German field would go unnoticed and preselect the wrong column. Please cover such files: the field of exactly the requested variant should win, wherever it stands in the list.

The present test builds two fields, one with code EN-GB and one with DE-DE, and asks for four things: "en", "German (Germany)", "de-AT" and "French". Each neutral language occurs only once in that list, so the answer never depends on whether the finder tells variants apart. A finder that reduced both sides to the neutral language and returned the first hit would satisfy all four asserts. "de-AT" would give the DE-DE field, which is right here because no Austrian field exists, and "French" would still give null.

The comment in that test says the fallback is for a language that no field holds. That implies an exact match comes first, yet nothing pins it down. The list needs two variants of one language for the distinction to show. With DE-DE and DE-AT both present, "de-AT" has to return the Austrian field and "de-DE" the German one. Under the neutral-only search above, with the German field first, "de-AT" would return the German field and the new assert would fail. The comment about ChooseLanguagesWindow shows why this matters: a wrong match there means the wrong language is preselected for the user.

One order alone is not enough. If the Austrian field stood first, a careless first-hit search would answer "de-AT" correctly by luck, though it would then get "de-DE" wrong. I run the same asserts with the list in both orders, through a theory with a single bool, so neither a first-hit nor a last-hit shortcut can pass and a failure names the order that broke. Adding an Austrian field to the existing list instead would be worse: it would destroy the "de-AT" fallback case, which depends on no field holding that code. A separate test keeps both situations intact.

The existing test accepts the English display name as well as the code, so I ask for "German (Germany)" and "German (Austria)" too. Those names should lead to the same two fields as the codes. I leave out a third variant such as de-CH, because with two equally good German fields nothing here states which one the fallback should choose, and a test should not settle that by accident. The finder's own code still has to be checked against the new cases; from the stated fallback rule they should hold, and if one fails, it is the finder that needs attention and not the expectation.

Four fields now need the same constructor call with the Language type and a code in the initialiser, and only the name and code differ. A small helper taking those two values keeps the lines short, much as Transcode does for its asserts. The English and German fields of the existing test go through it with the same names and codes as before, so its four asserts keep their meaning.

@@ -41,12 +41,17 @@
         Assert.Equal("Croatian (Croatia)", LanguageFinder.GetInfo("SH-HR").EnglishName);
     }
 
+    static FieldDefinition LanguageField(string name, string code)
+    {
+        return new FieldDefinition(name, FieldDefinition.tFieldType.Language) { LanguageCode = code };
+    }
+
     // ChooseLanguagesWindow preselects the stored bilingual language among the file's languages.
     [Fact]
     public void FindBestMatchFallsBackToTheSameLanguage()
     {
-        var english = new FieldDefinition("EN", FieldDefinition.tFieldType.Language) { LanguageCode = "EN-GB" };
-        var german = new FieldDefinition("Deutsch", FieldDefinition.tFieldType.Language) { LanguageCode = "DE-DE" };
+        var english = LanguageField("EN", "EN-GB");
+        var german = LanguageField("Deutsch", "DE-DE");
         var fields = new List<FieldDefinition> { english, german };
 
         // A field is matched by its code in any letter case or by its English display name. For
@@ -57,4 +62,23 @@
         Assert.Same(german, LanguageFinder.FindBestMatch("de-AT", fields));
         Assert.Null(LanguageFinder.FindBestMatch("French", fields));
     }
+
+    // A file can hold two variants of one language. The fallback to the neutral language must not
+    // win over the field of exactly the wanted variant, whichever of the two comes first.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FindBestMatchPrefersTheExactVariant(bool austrianFirst)
+    {
+        var german = LanguageField("Deutsch", "DE-DE");
+        var austrian = LanguageField("Deutsch AT", "DE-AT");
+        var fields = austrianFirst
+            ? new List<FieldDefinition> { austrian, german }
+            : new List<FieldDefinition> { german, austrian };
+
+        Assert.Same(german, LanguageFinder.FindBestMatch("de-DE", fields));
+        Assert.Same(austrian, LanguageFinder.FindBestMatch("de-AT", fields));
+        Assert.Same(german, LanguageFinder.FindBestMatch("German (Germany)", fields));
+        Assert.Same(austrian, LanguageFinder.FindBestMatch("German (Austria)", fields));
+    }
 }
